A cell style record can only be compared as a whole. Code that cares just about alignment (wrap, horizontal, vertical, rotation, shrink-to-fit, indent) has to repeat the six checks itself, and could easily miss one. Let callers ask a record whether any alignment setting is set at all, and whether two records have the same alignment whatever their other settings. Results of the full comparison must stay as they are.

EqualsRecord treats the style as one flat list of settings. It returns false at the first difference, and the last six checks, from WrapText to Indent, are the alignment settings. Nothing there marks those six as a group, so the only answer a caller gets is about the whole style. Take two records that both have Horizontal "center" but have NumFmtId 0 and 4. EqualsRecord returns false at the NumFmtId check, and the caller cannot tell that the alignment is identical. The other missing answer is whether a record carries any alignment at all, which code that writes styles out would probably want before it emits an alignment section.

I move the six comparisons into a public EqualsAlignment method and let EqualsRecord end by returning its result. The alternative is to add a separate method and leave the six checks in EqualsRecord as well, but then a future alignment setting would have to be added in both places. With one shared method, the full comparison and the alignment comparison cannot drift apart. For the two records above, EqualsAlignment returns true while EqualsRecord still returns false.

The full comparison keeps its results. The six settings are still checked last and in the same order, and a chain of == joined by && is true exactly when none of the old != checks would have returned false. That includes a NaN in TextRotation or Indent, which is unequal to itself in both forms. EqualsAlignment dereferences its argument without a null check, just as EqualsRecord already does with other.

For the second question I add a read-only HasAlignment property. It could be written as a comparison against a new CellStyleRecord, but that would allocate an object on every read, so I test each setting directly against null, 0 or false. The case that needs a decision is WrapText, which is a bool?. The comparison already distinguishes null from false, so an explicit false has to count as set. A record whose only alignment setting is WrapText = false therefore reports HasAlignment as true, and EqualsAlignment says it differs from a record where WrapText is null. Likewise, any non-null Horizontal or Vertical string counts as set, even an empty one. I state the WrapText rule in the doc comment, because a reader could reasonably expect the opposite.

Tests should pin down that a new record reports HasAlignment as false, which relies on construction leaving all six settings at their type defaults. Setting each of the six in turn should make it true, with WrapText tried as both true and false. For EqualsAlignment, records that differ only in NumFmtId or Border should match, and records that differ in any single alignment setting should not. The same single-setting differences should also still make EqualsRecord return false, which guards the delegation. No existing member changes its signature, so current callers should not need any adjustment.

@@ -49,13 +49,20 @@
             if (NumFmtId != other.NumFmtId) return false;
             if (!Equals(Fill, other.Fill)) return false;
             if (!Equals(Border, other.Border)) return false;
-            if (WrapText != other.WrapText) return false;
-            if (Horizontal != other.Horizontal) return false;
-            if (Vertical != other.Vertical) return false;
-            if (TextRotation != other.TextRotation) return false;
-            if (ShrinkToFit != other.ShrinkToFit) return false;
-            if (Indent != other.Indent) return false;
-            return true;
+            return EqualsAlignment(other);
+        }
+
+        /// <summary>
+        /// Compares only the alignment settings; font, number format, fill and border are ignored.
+        /// </summary>
+        public bool EqualsAlignment(CellStyleRecord other)
+        {
+            return WrapText == other.WrapText
+                && Horizontal == other.Horizontal
+                && Vertical == other.Vertical
+                && TextRotation == other.TextRotation
+                && ShrinkToFit == other.ShrinkToFit
+                && Indent == other.Indent;
         }
         public override int GetHashCode()
         {
@@ -88,5 +95,22 @@
         public double TextRotation { get { return textRotation; } set { textRotation = value; } }
         public bool ShrinkToFit { get { return shrinkToFit; } set { shrinkToFit = value; } }
         public double Indent { get { return indent; } set { indent = value; } }
+
+        /// <summary>
+        /// True when at least one alignment setting differs from its default. An explicit
+        /// WrapText of false counts as set, because EqualsAlignment tells it apart from null.
+        /// </summary>
+        public bool HasAlignment
+        {
+            get
+            {
+                return WrapText.HasValue
+                    || Horizontal != null
+                    || Vertical != null
+                    || TextRotation != 0
+                    || ShrinkToFit
+                    || Indent != 0;
+            }
+        }
     }
 }
